Turning the player into a ragdoll cannot be undone. Once the ragdoll is shown, the player stays invisible, the player and ragdoll keep ignoring each other's collisions, and the camera keeps following the ragdoll even after the ragdoll is put away. The put-away ragdoll also keeps its forces switched on, so reusing it carries that state into the next use. Putting the ragdoll away should hand the player back: bring back exactly the renderers that were hidden, restore the ignored collisions and return the camera to the player. It should also leave the ragdoll in the same quiet state it had at start-up. Respawning needs this.

Right now DoRag takes two snapshots of the player's transform tree and hides every renderer under the player. It reactivates the pooled ragdoll, poses it from the snapshots and calls Physics.IgnoreCollision for every pair of player and ragdoll colliders. It then enables the ragdoll's ConstantForce components and points the CameraCircle at the ragdoll. DestroyRagdoll answers all of that with one line, ragdoll.SetActiveRecursively(false). None of the player-side changes are reversed, and the ragdoll's own state is left however the physics left it.

The cause is simple: DoRag keeps no record of what it changed, so nothing can undo it. It does not remember which object it took over, which renderers it switched off or which colliders it paired up. It also hides renderers blindly, including ones that were already off. So even a naive "enable every renderer under the player" would be wrong, because it would turn on parts that were meant to stay hidden.

I keep three private records on the component: the object the ragdoll replaced, the renderers DoRag actually switched off, and the player colliders it told to ignore the ragdoll. While hiding, DoRag now skips renderers that are already disabled and records only the ones it turns off. For a player with three renderers where one is already off, the current code sets all three to false and nothing ever turns them back on. With the new code, two are recorded and turned off. Putting the ragdoll away turns those two back on, and the third stays off as it was.

A new private RestoreSource does the undoing. It re-enables the recorded renderers, skipping any that have been destroyed in the meantime; Unity's null check covers that. It calls Physics.IgnoreCollision(c, c2, false) for each recorded player collider against the ragdoll's current colliders, again skipping destroyed ones. If the source object still exists, it points the CameraCircle back at it. It always clears the records, so a second call does nothing. With ten player colliders and twenty ragdoll colliders, DoRag issues 200 ignore calls, as the existing comment says. Today nothing reverses them. Afterwards, putting the ragdoll away issues the matching 200 calls with false.

I could have kept the player's collider array as a record instead of the list of colliders. But collecting the colliders in the same loop that ignores them keeps the record tied to what was actually done. It also lets me fetch the ragdoll's colliders once per call instead of once per player collider. The comment about 200 calls stays true, because the pair count has not changed.

Order matters for the collision part. Unity probably refuses to change ignore state for colliders on inactive objects. So DestroyRagdoll calls RestoreSource before SetActiveRecursively(false). DoRag calls it before it hides anything and before it reactivates the ragdoll. If the ragdoll was put away properly, the records are already empty and the call is a no-op. If GetRagdoll is called twice without DestroyRagdoll in between, the ragdoll is still active, so restoring the previous source works. The new source then gets hidden and recorded afresh. If both calls use the same player, its renderers come back briefly and are hidden again in the same frame, and the camera briefly targets the player before it moves to the ragdoll. Neither is visible.

The second half is the ragdoll's own state. Start disables the ConstantForce components and sleeps the rigidbodies so the parked ragdoll stays quiet at y = 1000. I move that into a private ParkRagdoll, which also zeroes each rigidbody's velocity and angularVelocity before sleeping it. Start calls it, and DestroyRagdoll calls it just before deactivating. Then a reused ragdoll starts from the same quiet state as the first one. Before, a reused ragdoll probably kept its forces enabled and whatever motion it had when it was hidden. For the fresh instance in Start, zeroing the velocities changes nothing, so start-up behaves as before.

There are edge cases around inactive objects. GetComponentsInChildren skips inactive components by default. So if DestroyRagdoll is called twice, the second ParkRagdoll finds nothing and does nothing, which is what I want. I deliberately leave the ragdoll's position alone when parking. Some callers read parts of the ragdoll after putting it away and pose it directly, and moving the root could shift what they measure.

Comments need mending. The header says what DoRag does but not that it can be undone, so I add a sentence about DestroyRagdoll. The note above SetActiveRecursively(true) says DestroyRagdoll "only deactivates" the object, which is no longer true. The summary on DestroyRagdoll starts with "Only deactivates the ragdoll", which is also wrong now. I rewrite both to say what happens.

Callers keep the same API. GetRagdoll still returns the coroutine and ragdollObject still reads the same field. DestroyRagdoll still leaves the ragdoll inactive, and the next DoRag still reuses the same object. What callers will notice is that DestroyRagdoll now makes the player visible again, restores its collisions with the ragdoll and moves the camera back to the player. The ragdoll's forces also end up off. The task names all of these.

A test should show the following. After GetRagdoll, a player renderer that started disabled stays disabled. After DestroyRagdoll, the renderers that started enabled are enabled again. Each player and ragdoll collider pair reports Physics.GetIgnoreCollision as false. The camera's target is the player again, and every ConstantForce on the ragdoll is disabled. A second GetRagdoll after DestroyRagdoll should still pose the ragdoll and hide the player, and ragdollObject.active should still be true.

@@ -3,7 +3,8 @@
  * that ragdoll on request. Start spawns the ragdoll at y = 1000 with constant forces off and
  * rigidbodies asleep. DoRag records the player's transform tree in two frames, hides the player's
  * renderers and poses the ragdoll from those records. It then stops collisions between the two,
- * turns the forces on and points the CameraCircle at the ragdoll.
+ * turns the forces on and points the CameraCircle at the ragdoll. DestroyRagdoll undoes the
+ * player-side changes and parks the ragdoll again with its forces off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public static GameObject ragdollObject { get { return instance.ragdoll; } }
     private GameObject ragdoll;
 
+    // What DoRag changed on the object it replaced, so DestroyRagdoll can hand it back.
+    private GameObject ragdollSource;
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> ignoredSourceColliders = new List<Collider>();
+
     public static DecoratePlayer instance;
 
     void Awake()
@@ -32,12 +38,7 @@
         BatbotMaterialReplacement.ReplaceMats(player, useCube);
         ragdoll = (GameObject)Instantiate(ragdollPrefab,Vector3.up * 1000, Quaternion.identity);
 
-        foreach (ConstantForce cf in ragdoll.GetComponentsInChildren<ConstantForce>())
-            cf.enabled = false;
-
-
-        foreach (Rigidbody r in ragdoll.GetComponentsInChildren<Rigidbody>())
-            r.Sleep();
+        ParkRagdoll();
         
 
 
@@ -52,11 +53,19 @@
 
         var frames2 = new TransformTreeFrame(from.transform);
 
+        // Hand back whatever a previous call took over before taking over a new object.
+        RestoreSource();
+
         foreach (Renderer r in from.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+                continue;
             r.enabled = false;
+            hiddenRenderers.Add(r);
+        }
 
 
-        // Reactivation is needed because DestroyRagdoll only deactivates this same object.
+        // Reactivation is needed because DestroyRagdoll parks and deactivates this same object.
         ragdoll.SetActiveRecursively(true);
         ragdoll.transform.position = from.transform.position;
         ragdoll.transform.rotation = from.transform.rotation;
@@ -65,9 +74,15 @@
 
         // Checks every player collider against every ragdoll collider, so 10 and 20 colliders mean
         // 200 calls.
+        Collider[] ragdollColliders = ragdoll.GetComponentsInChildren<Collider>();
         foreach (Collider c in from.GetComponentsInChildren<Collider>())
-            foreach (Collider c2 in ragdoll.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider c2 in ragdollColliders)
                 Physics.IgnoreCollision(c, c2);
+            ignoredSourceColliders.Add(c);
+        }
+
+        ragdollSource = from;
 
 
 
@@ -90,11 +105,56 @@
     }
 
     /// <summary>
-    /// Only deactivates the ragdoll. It is never rebuilt, so the next DoRag call reactivates and
-    /// reuses this same object.
+    /// Gives the player back the renderers DoRag hid, its collisions with the ragdoll and the
+    /// camera, then parks and deactivates the ragdoll. It is never rebuilt, so the next DoRag call
+    /// reactivates and reuses this same object.
     /// </summary>
     public void DestroyRagdoll()
     {
+        RestoreSource();
+        ParkRagdoll();
         ragdoll.SetActiveRecursively(false);
     }
+
+    // Forces off and rigidbodies still and asleep, as the ragdoll is between uses.
+    void ParkRagdoll()
+    {
+        foreach (ConstantForce cf in ragdoll.GetComponentsInChildren<ConstantForce>())
+            cf.enabled = false;
+
+        foreach (Rigidbody r in ragdoll.GetComponentsInChildren<Rigidbody>())
+        {
+            r.velocity = Vector3.zero;
+            r.angularVelocity = Vector3.zero;
+            r.Sleep();
+        }
+    }
+
+    // Must run while the ragdoll is still active so the ignored collisions can be restored.
+    void RestoreSource()
+    {
+        foreach (Renderer r in hiddenRenderers)
+            if (r != null)
+                r.enabled = true;
+        hiddenRenderers.Clear();
+
+        Collider[] ragdollColliders = ragdoll.GetComponentsInChildren<Collider>();
+        foreach (Collider c in ignoredSourceColliders)
+        {
+            if (c == null)
+                continue;
+            foreach (Collider c2 in ragdollColliders)
+                Physics.IgnoreCollision(c, c2, false);
+        }
+        ignoredSourceColliders.Clear();
+
+        if (ragdollSource != null)
+        {
+            var cc = Camera.main.GetComponent<CameraCircle>();
+
+            if (cc != null)
+                cc.SetTarget(ragdollSource);
+        }
+        ragdollSource = null;
+    }
 }
